A mirror's reflection currently includes things that lie behind the mirror. The reflection is rendered from a point on the far side of the mirror plane, so anything between that point and the surface gets drawn and can cover what should be reflected. The image should hold only what is on the viewer's side of the plane, whichever side that is. If the viewer is practically in the plane, rendering should stay as it is now. Occlusion culling must not apply to the reflection either, because a wall behind the mirror could hide the scene in front of it.

OnWillRenderObject takes the mirror's up axis as the normal, pushes the plane out by clipPlaneOffset, puts the reflection camera at the view camera's mirror image and calls reflect.Render(). The pose is sound. Nothing there tells the camera where the mirror is, though, so it draws everything from its ordinary near plane onwards, including whatever lies between itself and the mirror.

Take a mirror at the origin with up (0, 1, 0), an offset of 0, and a view camera at (0, 2, -5) looking along +z with +y up. The dot product is 2, so the reflection camera goes to (0, -2, -5), also looking along +z but with its up pointing to -y. A ball at (0, 1, 5) has camera-space position (0, -3, -10). A box centred at (0, -0.5, 0), below the mirror, has (0, -1.5, -5). Both have the ratio -0.3 of height to depth, so they land on the same spot of the image, and the box is nearer. Today the box covers the ball, although a real mirror would show only the ball.

Raising nearClipPlane is the simple idea, but it doesn't fit. The near plane is perpendicular to the view direction, while the mirror plane can stand at any angle to it. In the example the camera looks parallel to the mirror, so no near distance separates the two sides. Leaving out more layers through cullingMask doesn't help either, since one object can be in front of the mirror or behind it depending on where it stands. What works is a projection whose near plane is the mirror plane itself.

That takes two steps. First I express the plane in the reflection camera's space, with its normal pointing at the side to keep. In the example the plane point becomes (0, -2, -5) and the normal (0, -1, 0), so the plane is (0, -1, 0, -2). The ball gives 3 - 2 = 1 and stays. The box centre gives 1.5 - 2 = -0.5 and is cut away. Then I replace the third row of the projection so that points on this plane land at near depth. The first, second and fourth rows are untouched, so everything that remains keeps its place on screen, and the mirror's material can go on sampling the texture as it does.

Unity has Camera.CalculateObliqueMatrix for the second step, but I prefer to do the arithmetic here because of one degenerate case. The new row is scaled by the value of the plane at a far corner of the view. If that value is zero or negative, the corner is not on the kept side and the scaling makes no sense. That can happen when the view camera looks away from the mirror and some other camera triggers the render. With the value in hand I can return the projection unchanged, and it should do no harm, since the mirror is then most likely outside the view camera's own picture.

The side to keep follows from the signed height of the view camera over the plane, the same dot product the position already uses, so I compute it once. Put the view camera at (0, -2, -5) instead. The height is -2 and the reflection camera goes to (0, 2, -5), as today. Always keeping the side of the up axis would be wrong here, as it would throw away exactly what this viewer should see reflected. With the normal flipped, the image keeps what is below the plane.

When the height is close to zero, neither side can be called the viewer's, and a near plane running almost through the camera ruins depth precision. Below 0.01 units I render with the uncut projection, which is what happens now at every height. The step is visible only when the camera passes through the mirror plane, where the surface is seen edge-on anyway.

The projection has to be put back after rendering. MirrorBehaviour calls both SetCamera and OnWillRenderObject, but I shouldn't assume that SetCamera runs before every render. If the cut projection stayed on the camera, the next call would cut one that was already cut for an older pose. Saving the matrix, rendering and restoring it leaves each call starting from the same projection. Resetting to Unity's default would be shorter, but it would drop any custom projection that CopyFrom brought over from the view camera.

A near plane does not fix occlusion culling. CopyFrom takes that setting from the view camera, and the reflection camera stands behind the mirror, often inside or behind the wall it hangs on. With baked occlusion data, that wall can hide the very objects in front of the mirror, and no change to the projection brings them back. So SetCamera turns useOcclusionCulling off for the reflection camera after the copy. This costs some extra drawing in scenes with baked data, which I accept for a correct image.

clipPlaneOffset needs no new meaning. The cut goes through the same planePos as the reflection, so the two cannot drift apart. With an offset of 0.1 in the first example, the plane lies at y = 0.1, the height is 1.9 and the camera goes to y = -1.8, just as the present formula gives. Objects that sink slightly through the surface lose the sunken part in the reflection, which is right for a mirror.

No signature changes. UiViewportBox sets its own view camera and parents the mirror under its root object, and it needs no new call. The visible difference there is that anything behind that mirror disappears from its reflection.

A test should pin the plane arithmetic with the numbers above: 1 for the ball and -0.5 for the box centre. It should check that a point on the plane projects to a normalised depth of -1, and that x and y of a projected point match those under the uncut projection. It should also cover a viewer on the far side, a height below 0.01, and two renders in a row without SetCamera between them, after which the reflection camera's projection equals the one it started with.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A flat mirror: a plane object with a MirrorBehaviour and a reflection camera that renders the
 /// view camera's scene, mirrored about the plane, into its own render texture, which the plane's
-/// material shows as _ReflectionTex.
+/// material shows as _ReflectionTex. Only what lies on the viewer's side of the plane is
+/// reflected; anything behind the mirror is cut away.
 /// </summary>
 [Serializable]
 public class MirrorObject
@@ -13,6 +14,12 @@
 	protected MirrorBehaviour mBehaviour;
 	protected RenderTexObject mRenderTex;
 	protected Camera mViewCamera;
+
+	/// <summary>
+	/// A view camera closer than this to the mirror plane is on neither side of it, and its
+	/// reflection is not cut at the plane.
+	/// </summary>
+	protected const float MinClipDistance = 0.01f;
 
 	/// <summary>
 	/// Returns null when the mirror object cannot be loaded or no render texture can be made.
@@ -60,7 +67,7 @@
 
 	/// <summary>
 	/// Copies the view camera's settings to the reflection camera, leaving out the mirror's own
-	/// layer, and shows the reflection texture on the mirror's material.
+	/// layer and the occlusion culling, and shows the reflection texture on the mirror's material.
 	/// </summary>
 	public virtual void SetCamera(Renderer renderer, float clipPlaneOffset)
 	{
@@ -70,13 +77,18 @@
 		reflect.enabled = false;
 		reflect.targetTexture = mRenderTex.GetRenderTexture();
 		reflect.cullingMask = mViewCamera.cullingMask & ~(1 << mObject.layer);
+		// The reflection camera stands behind the mirror, where a wall that carries the mirror
+		// would occlude everything in front of it.
+		reflect.useOcclusionCulling = false;
 		if (renderer && renderer.sharedMaterial && renderer.sharedMaterial.HasProperty("_ReflectionTex"))
 			renderer.sharedMaterial.SetTexture("_ReflectionTex", mRenderTex.GetRenderTexture());
 	}
 
 	/// <summary>
 	/// Puts the reflection camera at the view camera's mirror image about the plane through the
-	/// mirror (its up axis is the normal, pushed out by clipPlaneOffset) and renders it.
+	/// mirror (its up axis is the normal, pushed out by clipPlaneOffset) and renders what lies on
+	/// the view camera's side of that plane. A view camera in the plane itself gets the reflection
+	/// uncut.
 	/// </summary>
 	public virtual void OnWillRenderObject(Renderer renderer, Transform mirror, float clipPlaneOffset)
 	{
@@ -85,10 +97,49 @@
 		Vector3 normal = mirror.up;
 		Vector3 planePos = mirror.position + normal * clipPlaneOffset;
 		Transform view = mViewCamera.transform;
-		Vector3 pos = view.position - normal * (2f * Vector3.Dot(view.position - planePos, normal));
+		float height = Vector3.Dot(view.position - planePos, normal);
+		Vector3 pos = view.position - normal * (2f * height);
 		reflect.transform.position = pos;
 		reflect.transform.rotation = Quaternion.LookRotation(Vector3.Reflect(view.forward, normal), Vector3.Reflect(view.up, normal));
+		if (Mathf.Abs(height) < MinClipDistance)
+		{
+			reflect.Render();
+			return;
+		}
+		Vector3 keepSide = height > 0f ? normal : -normal;
+		Matrix4x4 projection = reflect.projectionMatrix;
+		reflect.projectionMatrix = MoveNearPlane(projection, GetCameraSpacePlane(reflect, planePos, keepSide));
 		reflect.Render();
+		// SetCamera need not run before the next render, which has to start from the uncut projection.
+		reflect.projectionMatrix = projection;
+	}
+
+	/// <summary>
+	/// The plane through planePos in the camera's space, as (normal, distance term). It is positive
+	/// for points on the side that keepSide points to.
+	/// </summary>
+	protected static Vector4 GetCameraSpacePlane(Camera camera, Vector3 planePos, Vector3 keepSide)
+	{
+		Matrix4x4 toCamera = camera.worldToCameraMatrix;
+		Vector3 point = toCamera.MultiplyPoint(planePos);
+		Vector3 normal = toCamera.MultiplyVector(keepSide).normalized;
+		return new Vector4(normal.x, normal.y, normal.z, -Vector3.Dot(point, normal));
+	}
+
+	/// <summary>
+	/// Returns the projection with its near plane laid onto the given camera space plane. Only the
+	/// depth row changes, so every point keeps its place on screen.
+	/// </summary>
+	protected static Matrix4x4 MoveNearPlane(Matrix4x4 projection, Vector4 plane)
+	{
+		// The far corner of the view that reaches furthest into the kept side.
+		Vector4 corner = projection.inverse * new Vector4(Mathf.Sign(plane.x), Mathf.Sign(plane.y), 1f, 1f);
+		float reach = Vector4.Dot(plane, corner);
+		// The view does not reach the kept side at all, so there is no plane to cut at.
+		if (reach <= 0f) return projection;
+		// Scaled so that the corner stays at far depth while the plane itself gets near depth.
+		projection.SetRow(2, plane * (2f / reach) - projection.GetRow(3));
+		return projection;
 	}
 
 	public virtual void Release()
